An error report that cannot be sent is lost. If the notification service is unreachable for a moment, the send fails, the exception goes to the caller, and nothing holds on to the report, even when later sends work. These are the reports we most want from machines with poor connections.

A report that fails should be held in memory and delivered after a later report gets through, under its original sender. The failure must still reach the caller. Only a small number should be held, dropping the oldest first, a report the caller successfully retries should not arrive twice, and one failure should not spoil later sends.

Both public send methods do the same thing today: they format the report, then call `Client.LogErrorNotification` directly with the subject, the body, the product code and either the e-mail or the converted credential. Nothing surrounds that call. If it throws, the exception leaves the method, and the formatted subject and body were only locals, so they go with it. Unless the caller holds the report and tries again, it never arrives.

The second half of the problem is `Client` itself. It is a static readonly field, and its comment says it is built once and shared by every instance. If a failed call leaves that client unusable, every later report in the same run fails too. It is probably a generated service proxy, and those often cannot be used again after a communication failure, though I still have to check that for this type. Holding reports for another attempt makes little sense if the attempt goes through a broken client, so I replace the client after a failure. That means the field can no longer be readonly. I do not try to close the old client, because I am not sure what it offers for that; this is worth checking as well.

The failure has to keep reaching the caller. The installer probably shows something or falls back when a send throws, and swallowing the exception would turn a visible failure into a silent promise. So the failing path keeps the report, renews the client and rethrows with a bare `throw`, which leaves the exception as it is. Failures before the send, in formatting or in `GetConvertedUserCredential`, stay outside all this: there is nothing complete to keep yet, and they propagate as they do now.

I considered retrying at once inside the send, or on a timer. An immediate retry makes the caller wait longer exactly when the network is down, and a timer brings a background thread and its lifetime into a class that has neither. A successful send is the best evidence that the service is reachable again, so that is when I send the held reports. The new report goes first. If it fails, the held ones are not tried at all, and an unreachable service costs the caller one failed call, as today. The price is that a successful send can take longer when reports are waiting.

The two sends differ only in their last argument, a string in one and a credential in the other. Rather than storing both kinds of sender and branching later, I let the formatted report carry the call that sends it, as a delegate taking the client. The delegate captures the product code and the sender at the moment of the original attempt, so a held report goes out under the person who sent it, even if somebody else is signed in by then. It takes the client as a parameter because capturing the field's value would tie the report to the client that has just failed. `FormattedReport` is then no longer a purely immutable pair, so its comment has to say so, as do the comments on the client.

Take a report A with subject "Setup failed" and an e-mail, sent while the service is down, followed by a report B once it is back. With the present lines, A throws and is gone, and the service receives at most B. With the new lines, A throws just the same but sits in `UnsentReports`; B is sent, then A with its own e-mail, and the list is empty.

Now suppose the caller catches the exception and sends A again itself. Today that gives one arrival if the second call works. Without care, the new behaviour would give two: the retry and the held copy. So after a successful send I remove any held report with the same subject and body before the held ones go out, and A arrives once. The same comparison runs when a report is kept, so repeated failures of A occupy one place. A body that changes between attempts, for instance through a timestamp, counts as a different report. A call that timed out after the service had already accepted it can still produce a duplicate; I accept that over losing reports.

A held report may also fail for reasons of its own, such as being rejected. That exception must not reach the caller, whose own report has already arrived, so the resend loop catches it and stops. The failing report goes to the end of the list, so on the next round the others go ahead of it. The loop always finishes, since each pass either removes a report or returns. The list holds ten at most; an eleventh distinct failure drops the oldest.

The list is static, like the client, so access to it is locked. I take each report out under the lock but send outside it, so a slow call does not block another thread, and two threads never resend the same entry. Held reports live only in memory and disappear when the installer exits; writing them to disk would be a separate decision.

Tests should pin down that a failed send still throws, that a later success delivers the held report second with its original sender, that a retried report arrives once, that a failing resend stays invisible to the caller, and that the eleventh failure pushes out the first. They need a way to stand in for the client, which the static field does not make easy.

@@ -1,10 +1,13 @@
 /*
- * Formats installer error reports and sends them through one static error-notification client.
+ * Formats installer error reports and sends them through a shared static error-notification client.
+ * A report that fails to send is kept in memory and sent again after a later one gets through.
  * Each send turns the report into a subject and a body, then passes both with a configured product
  * code and either a contact e-mail or the current user's converted credential.
  */
 namespace Telerik.CommonInstaller.Application.Services
 {
+    using System;
+    using System.Collections.Generic;
     using System.Configuration;
 
     using Telerik.CommonInstaller.Application.ErrorReports;
@@ -21,9 +24,19 @@
             ConfigurationManager.AppSettings["TelerikInstallerProductCode"] : "COMMONINSTALLER";
 
         /// <summary>
-        /// Built once by the static constructor and shared by every instance.
+        /// The number of unsent reports to keep; the oldest is dropped to make room for a new one.
         /// </summary>
-        private static readonly ErrorNotificationClient Client;
+        private const int MaxUnsentReports = 10;
+
+        /// <summary>
+        /// Reports that failed to send, oldest first. Lock the list itself before using it.
+        /// </summary>
+        private static readonly List<FormattedReport> UnsentReports = new List<FormattedReport>();
+
+        /// <summary>
+        /// Built by the static constructor, shared by every instance and replaced after a failed send.
+        /// </summary>
+        private static ErrorNotificationClient Client;
         private static ErrorReportingService instance;
 
         static ErrorReportingService()
@@ -50,7 +63,8 @@
         public void SendErrorReport(IErrorReport errorReport, string email)
         {
             var formattedReport = CreateFormattedReport(errorReport);
-            Client.LogErrorNotification(formattedReport.Subject, formattedReport.Report, this.telerikInstallerProductCode, email);
+            formattedReport.Send = client => client.LogErrorNotification(formattedReport.Subject, formattedReport.Report, this.telerikInstallerProductCode, email);
+            DeliverReport(formattedReport);
         }
 
         /// <summary>
@@ -61,7 +75,78 @@
         {
             var formattedReport = CreateFormattedReport(errorReport);
             var userCredential = GetConvertedUserCredential();  
-            Client.LogErrorNotification(formattedReport.Subject, formattedReport.Report, this.telerikInstallerProductCode, userCredential);
+            formattedReport.Send = client => client.LogErrorNotification(formattedReport.Subject, formattedReport.Report, this.telerikInstallerProductCode, userCredential);
+            DeliverReport(formattedReport);
+        }
+
+        private static void DeliverReport(FormattedReport report)
+        {
+            SendOrKeep(report);
+            ForgetUnsent(report);
+            ResendUnsent();
+        }
+
+        private static void SendOrKeep(FormattedReport report)
+        {
+            try
+            {
+                report.Send(Client);
+            }
+            catch
+            {
+                lock (UnsentReports)
+                {
+                    ForgetUnsent(report);
+                    if (UnsentReports.Count == MaxUnsentReports)
+                    {
+                        UnsentReports.RemoveAt(0);
+                    }
+
+                    UnsentReports.Add(report);
+                }
+
+                Client = new ErrorNotificationClient();
+                throw;
+            }
+        }
+
+        private static void ForgetUnsent(FormattedReport report)
+        {
+            lock (UnsentReports)
+            {
+                UnsentReports.RemoveAll(unsent => unsent.Subject == report.Subject && unsent.Report == report.Report);
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept reports, oldest first, and stops at the first one that fails again.
+        /// </summary>
+        private static void ResendUnsent()
+        {
+            while (true)
+            {
+                FormattedReport report;
+                lock (UnsentReports)
+                {
+                    if (UnsentReports.Count == 0)
+                    {
+                        return;
+                    }
+
+                    report = UnsentReports[0];
+                    UnsentReports.RemoveAt(0);
+                }
+
+                try
+                {
+                    SendOrKeep(report);
+                }
+                catch (Exception)
+                {
+                    // The caller's own report has arrived; this one is back at the end of the list.
+                    return;
+                }
+            }
         }
 
         private static FormattedReport CreateFormattedReport(IErrorReport errorReport)
@@ -72,7 +157,7 @@
         }
 
         /// <summary>
-        /// Immutable pair of subject and body, set only through the constructor.
+        /// Subject and body, set only through the constructor, with the call that sends them.
         /// </summary>
         private class FormattedReport
         {
@@ -84,6 +169,11 @@
 
             public string Subject { get; private set; }
             public string Report { get; private set; }
+
+            /// <summary>
+            /// Holds on to the original sender, so that a later attempt goes out under the same one.
+            /// </summary>
+            public Action<ErrorNotificationClient> Send { get; set; }
         }
     }
 }
